The press-start screen trusts whatever the settings file holds. A file that deserializes but carries a missing randomParam, or volumes outside the 0–100 scale, either throws after loading has half finished or feeds odd values straight to the audio categories. In the missing-array case, the load-error path then saves the half-read object back, so the same broken file comes back on every start. Settings read from storage should be brought back into usable ranges. A load failure should continue on clean defaults, including their volumes, instead of whatever happened to be in memory.

Today LoadFile calls SetDefault on the current settings object, deserializes the file and assigns the result straight to Program.game.systemData. It then disposes the container, sets the "Music" and "Default" category volumes from bgmVolume / 100f and seVolume / 100f, and finally pads randomParam to 8 entries when it is shorter. Nothing checks the values themselves. The only guard is the Length < 8 test, and that test dereferences randomParam without a null check.

The null case is the worst one. If a file has no randomParam element and the type does not set one itself, which is probably possible, randomParam comes back null and the Length access throws. By then systemData has already been replaced by the loaded object, the container is disposed and the loaded volumes are applied. AutoLoad's catch disposes the container a second time, shows Common_LoadError, and its OK callback moves to AutoSave. AutoSave serializes the current in-memory object, which still has a null randomParam, back over the file. The next start reads the same broken file and goes around the same loop.

Volumes are the second gap. The code assumes a 0–100 scale, yet a bgmVolume of 150 reaches SetVolume as 1.5f, and a negative value becomes a negative volume, which the audio engine probably rejects. If it throws, the catch runs and the same save-back happens with the out-of-range value still in memory.

There is a third, smaller hole. XmlSerializer returns null when the root element is marked nil. The cast then stores null in Program.game.systemData, and the very next bgmVolume read throws a NullReferenceException. After that the catch and the save path are dealing with a null settings object.

I want one place that takes a deserialized SystemData and makes it usable, and I want LoadFile to call it before anything reads the values. I'll add a protected RepairSystemData(SystemData data). It clamps bgmVolume and seVolume into 0–100, turns a null randomParam into a fresh array of 8 zeros, and keeps the existing short-array copy for lengths under 8. The old padding block in LoadFile moves into this method rather than being duplicated. Making it protected rather than private matters because PressStartScreen overrides LoadFile. If that override reads its own data, it can call the same repair. I can't assume it calls base.LoadFile, so I won't claim the subclass is covered automatically.

For the clamp I'll use plain comparisons and assignments of the literals 0 and 100, not Math.Min and Math.Max. The division by 100f compiles whether the fields are integers or floats. A Math.Min(100, x) result assigned back could fail to compile for a narrower integer type, while the comparison form works for any numeric field. Values already in range are not touched, so a file that loads fine today behaves exactly the same afterwards.

For the nil root, LoadFile deserializes into a local first and only assigns it when it is not null. The SetDefault call that already runs before the try keeps doing its job, so a nil file simply leaves the defaults in place. The existing comment about that SetDefault call describes the success case as replacing the field, and I'll reword it to cover the null result too. The stream is still closed in the finally block and the container is still disposed right after, in the same order.

Another option would be to validate inside AutoLoad's LoadFile case, after LoadFile returns. But by then LoadFile has already pushed the volumes into the audio engine and has already thrown on a null array. The repair has to sit between deserialization and the first use, and that point is inside LoadFile.

The catch in AutoLoad needs work as well, because it is the path that writes the file back. Today it leaves systemData as it is, so after a failure that comes after deserialization, AutoSave persists a half-read object. If opening the container fails outright, AutoSave writes whatever was in memory before, which may be leftovers from an earlier pass through this screen. I'll have the catch call SetDefault, run the same repair, since I can't be sure SetDefault always leaves an 8-entry randomParam, and apply the two category volumes just as the other default paths in this file do. The save that follows the error then writes clean defaults over the damaged file. A caller will notice one thing: after a load error the game continues on default settings and default volumes, not on whatever the old in-memory object held. The task states that. The OK callback still moves to AutoSave, and the error text does not change.

The file header and the AutoLoad summary both describe the load and the error path. The header says the screen "loads the settings file or offers to create one", and the AutoLoad summary says OK continues into AutoSave without saying what gets saved. I'll extend both so they mention the repair and the return to defaults. The LoadFile comment about older files holding fewer than 8 values moves along with the padding logic into the new method's summary, and I'll keep its example of 5 values filling indices 0–4 with 5–7 left at 0.

Here are two examples. Take a file with bgmVolume 150, seVolume 80 and five randomParam values. Today the music category gets 1.5f, the default category gets 0.8f, and the array is padded to 8. Afterwards bgmVolume is clamped to 100, so music gets 1.0f, SE still gets 0.8f, and the array is padded the same way. Now take a file whose randomParam is missing. Today the Length check throws, the load error appears and the null array is saved back. Afterwards randomParam becomes eight zeros, no error appears, and the state moves to GoNext as it would for any good file. That success path does not rewrite the file, so the repair lives in memory until something else saves the settings. That is acceptable, because the next load repairs it again the same way.

There are edge cases at the bounds. Exactly 0 and exactly 100 pass through unchanged, since the tests are strict less-than and greater-than. An array of exactly 8 is left as is. Longer arrays are also left untouched, because nothing in the current code limits them, and trimming them would discard stored data for no stated reason. NaN is not handled. A NaN check means nothing for integer fields, so I'll leave it alone and not claim otherwise.

A test should feed LoadFile serialized settings with volumes of -20, 0, 100 and 150 and check that they come out as 0, 0, 100 and 100. It should check that a null randomParam and a 5-entry one both come back as length 8 with the stored values kept in order, and that a nil root leaves SetDefault's values in place. For the error path, it should force a failure during the load and confirm that the in-memory settings equal defaults before AutoSave runs.

@@ -1,8 +1,10 @@
 /*
  * Runs a polled state machine for the press-start screen. It waits for A or Start on any pad,
  * finds a signed-in non-guest gamer for that pad, has the player pick a storage device, then loads
- * the settings file or offers to create one. After that it saves the settings and moves to the
- * next screen. Each HandleInput call advances one step, chosen by `state`. strageResult and
+ * the settings file or offers to create one. Values read from the file are brought back into the
+ * ranges the game uses, and a file that cannot be loaded is replaced by defaults. After that it
+ * saves the settings and moves to the next screen. Each HandleInput call advances one step,
+ * chosen by `state`. strageResult and
  * storageSaveLoadContainer are shared by the selector, load and save steps. Message-box callbacks
  * also change `state`, so answers take effect on a later poll.
  */
@@ -250,8 +252,9 @@
         /// <summary>
         /// Advances the load one step per call. It opens the container, then checks for the
         /// settings file and either reads it or dismisses the container and asks about creating a
-        /// save. Any exception disposes the container and shows a load error, and OK on that box
-        /// continues into AutoSave.
+        /// save. Any exception disposes the container, puts the settings and their volumes back to
+        /// defaults and shows a load error. OK on that box continues into AutoSave, which then
+        /// writes those defaults instead of a half-read copy.
         /// </summary>
         void AutoLoad()
         {
@@ -297,6 +300,13 @@
             catch
             {
                 if (storageSaveLoadContainer != null) storageSaveLoadContainer.Dispose();
+                // Whatever was read before the failure is dropped, so the save that follows this
+                // error writes clean defaults over the damaged file.
+                Program.game.systemData.SetDefault();
+                RepairSystemData(Program.game.systemData);
+                AudioCategory category = Program.game.audioEngine.GetCategory("Music");
+                category.SetVolume(Program.game.systemData.bgmVolume / 100f);
+                Program.game.audioEngine.GetCategory("Default").SetVolume(Program.game.systemData.seVolume / 100f);
                 string message = Strings.Common_LoadError;
                 EventHandler<PlayerIndexEventArgs> onOk = delegate(Object a, PlayerIndexEventArgs b)
                 {
@@ -477,34 +487,75 @@
             // container.
             Stream stream = storageSaveLoadContainer.OpenFile(SystemData.FILE_NAME, FileMode.Open);
             XmlSerializer xmlS = new XmlSerializer(typeof(SystemData));
-            // If Deserialize throws, the current object keeps these defaults; on success the field
-            // is replaced by the deserialized object.
+            // If Deserialize throws, the current object keeps these defaults. A file whose root is
+            // marked nil deserializes to null, and that also keeps the defaults; any other result
+            // replaces the field.
             Program.game.systemData.SetDefault();
+            SystemData loaded = null;
             try
             {
-                Program.game.systemData = (SystemData)xmlS.Deserialize(stream);
+                loaded = (SystemData)xmlS.Deserialize(stream);
             }
             finally
             {
                 // Closes the stream whether or not deserialization succeeded.
                 stream.Close();
             }
+            if (loaded != null)
+            {
+                Program.game.systemData = loaded;
+            }
             storageSaveLoadContainer.Dispose();
+
+            // Values the game cannot use are repaired before anything reads them.
+            RepairSystemData(Program.game.systemData);
+
             AudioCategory category = Program.game.audioEngine.GetCategory("Music");
             category.SetVolume(Program.game.systemData.bgmVolume / 100f);
             Program.game.audioEngine.GetCategory("Default").SetVolume(Program.game.systemData.seVolume / 100f);
-
-            // Older files may hold fewer than 8 values, so they are copied into a new array of 8
-            // with the rest left at zero. For example, 5 stored values become indices 0–4, and
-            // indices 5–7 are 0.
-            if (Program.game.systemData.randomParam.Length < 8)
-            {
-                int[] data = new int[8];
-                for (int i = 0; i < Program.game.systemData.randomParam.Length; i++)
-                {
-                    data[i] = Program.game.systemData.randomParam[i];
-                }
-                Program.game.systemData.randomParam = data;
+        }
+
+        /// <summary>
+        /// Brings settings read from a file back into the ranges the rest of the game expects.
+        /// Volumes stay on the 0–100 scale: for example, 150 becomes 100 and -20 becomes 0, while
+        /// 0 and 100 themselves are kept. A missing randomParam becomes 8 zeros. Older files may
+        /// hold fewer than 8 values, so they are copied into a new array of 8 with the rest left
+        /// at zero. For example, 5 stored values become indices 0–4, and indices 5–7 are 0.
+        /// Values already in range are left as they are. Subclasses that read their own file can
+        /// call this as well.
+        /// </summary>
+        protected void RepairSystemData(SystemData data)
+        {
+            if (data.bgmVolume < 0)
+            {
+                data.bgmVolume = 0;
+            }
+            else if (data.bgmVolume > 100)
+            {
+                data.bgmVolume = 100;
+            }
+
+            if (data.seVolume < 0)
+            {
+                data.seVolume = 0;
+            }
+            else if (data.seVolume > 100)
+            {
+                data.seVolume = 100;
+            }
+
+            if (data.randomParam == null)
+            {
+                data.randomParam = new int[8];
+            }
+            else if (data.randomParam.Length < 8)
+            {
+                int[] copy = new int[8];
+                for (int i = 0; i < data.randomParam.Length; i++)
+                {
+                    copy[i] = data.randomParam[i];
+                }
+                data.randomParam = copy;
             }
         }
 
